Cookie parsing ignores the Max-Age attribute. Servers that set a lifetime with Max-Age instead of Expires get cookies that never expire, and a server that clears a cookie with Max-Age=0 leaves it stored and sent on every later request. Max-Age should be honoured: it should give an expiration relative to when the cookie is received, and take precedence over Expires when both are sent, whatever their order. A zero or negative value should expire the cookie at once. A value that is not a whole number of seconds should be ignored rather than rejecting the cookie.

When `parseCookie` meets an attribute, it splits the token on `=` and compares the key against "domain", "path" and "expires". Anything else falls through the if/else chain and is dropped. A `Set-Cookie` value such as `id=abc; Max-Age=3600` therefore yields a Cookie whose expiration is never set. It keeps whatever the Cookie starts with, probably the unset default date, and the rest of the file most likely treats that date as never expiring. The cookie that was meant to live one hour is kept indefinitely.

The worse case is deletion. A server commonly clears a cookie by resending it with `Max-Age=0`. Today `saveCookies` finds the stored cookie with the same name, domain and path, deletes it, and inserts the new one with no expiration. The cookie the server asked to remove is replaced by a copy that never expires and still gets sent. The class also documents RFC 2965 as its basis, and that RFC defines Max-Age, so this is a gap in the file's own job rather than an exotic extension.

I plan a new branch next to the "expires" branch that matches the key "max-age" without regard to case, the same way the other keys are matched. The conversion from delta-seconds to an absolute date goes into a small private static helper beside `parseCookie`. Its inputs are the raw value and the current time. It reports through its return value whether the value was usable, and hands back the computed date through an out parameter. Taking `now` as a parameter keeps the arithmetic in one place and makes the helper easy to reason about. `parseCookie` passes `DateTime.Now`, which matches the local time that the existing expires path produces with `DateTime.Parse`.

Precedence needs care because attributes arrive in any order. RFC 6265 gives Max-Age priority over Expires. A single local flag, `maxAgeSeen`, declared beside `firstValue` and `valid`, handles this. The max-age branch sets the expiration and raises the flag. The expires branch still parses its value and still sets `valid = false` on failure, but only calls `setExpires` while the flag is down. If Expires comes first, Max-Age later overwrites it. If Max-Age comes first, Expires leaves it alone.

I considered simply letting whichever attribute comes last win, as the loop naturally does. That would make the result depend on attribute order. Servers do not guarantee an order, and both attributes are often sent together for older clients, so a flag is cheap insurance.

For the value itself I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, after trimming. A digit string parses regardless of the machine's culture, and so does a leading minus. That requires adding `System.Globalization` to the usings. A malformed value such as `Max-Age=abc`, or an empty `Max-Age=`, makes the helper return false. The branch then does nothing: the flag stays down, and any Expires attribute still applies. I chose not to set `valid = false` here. The RFC says to ignore a bad Max-Age rather than drop the cookie, and rejecting the whole cookie would be a harsher reaction than the attribute deserves.

Zero and negative values must produce a date that is already in the past. I cannot use the unset default date for that, because it probably means "never expires" elsewhere in the file. The helper therefore returns `now.AddSeconds(-1)`, which is clearly earlier than any later `DateTime.Now` that an expiry check compares against. Huge values are the opposite edge. `AddSeconds` throws once the result passes `DateTime.MaxValue`, so when the seconds reach or exceed `(DateTime.MaxValue - now).TotalSeconds` the helper returns `DateTime.MaxValue`. Converting that to milliseconds for the INSERT in `saveCookies` stays well inside a long, so the stored column keeps its existing meaning and format.

Here are two examples with url `http://example.com/a/b`. For `id=abc; Max-Age=3600`, the present code returns a cookie with name "id", value "abc", domain "example.com", path "/a" and no expiration. With the change it returns the same cookie with an expiration one hour after the moment of parsing. For `id=abc; Max-Age=0; expires=Mon, 01-Jul-2030 00:00:00 GMT`, the present code sets the 2030 date. With the change the max-age branch runs first and sets a date one second before parsing, and the expires branch still parses its value but leaves the expiration alone. Reversing the two attributes gives the same result.

The comma handling at the top of the loop needs no change. For any key other than expires it already cuts the value at the first comma, so `Max-Age=3600,foo` yields "3600". Keys are compared exactly as the loop produces them, the same as for domain and path, so I am not changing how whitespace around `=` is treated in this step.

Some other things stay as they are. A malformed Expires still invalidates the cookie even when a valid Max-Age is present, because that `valid = false` line is untouched. Domain and path validation are untouched. No public signature changes, so `ClientImpl`'s calls to `parseCookie` and `saveCookies` compile and behave as before for cookies without Max-Age.

The documentation has to follow the new behaviour. The comment on `parseCookie` names the attributes it checks, so I will extend it to describe Max-Age: relative to parse time, winning over Expires, expiring at once when zero or negative, and ignored when malformed. The comment on `saveCookies` should say that an already-expired cookie still replaces the stored one and is then dropped by the next lookup that finds it. That replace-then-drop path is what makes `Max-Age=0` work as a deletion, and it is easy to break by accident.

Tests through `parseCookie` should pin several cases. `Max-Age=3600` should give an expiration within a small window around now plus an hour. Max-Age should win in both orders relative to Expires. `Max-Age=0` and `Max-Age=-5` should give a date before the call. `Max-Age=abc` alone should leave the expiration unset and the cookie valid, and alongside Expires it should let the Expires date through. A very large value such as `Max-Age=99999999999999` should give `DateTime.MaxValue` rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using log4net;
 using log4net.Config;
 
@@ -66,7 +67,10 @@
         /**
         * This method parses a String containing values for a cookie from the HTTP response
         * header and creates a matching Cookie object.  Some error checking logic exists for
-        * the path,Expires, and Domain attributes based on RFC 2965/RFC 1945
+        * the path,Expires, and Domain attributes based on RFC 2965/RFC 1945.  A Max-Age
+        * attribute sets the expiration relative to the time of parsing and takes precedence
+        * over Expires, whichever comes first; a zero or negative Max-Age makes the cookie
+        * expire at once, and a Max-Age that is not a whole number of seconds is ignored.
         * @param cookieString - String containing values for cookie values from the HTTP header
         * @param url - url for HTTP request
         * @return parsedCookie - Cookie object based on the received values in the cookieString.
@@ -81,6 +85,8 @@
 
             bool firstValue = true;
             bool valid = true;
+            // set once a usable Max-Age was found, so a later Expires does not override it
+            bool maxAgeSeen = false;
             if (cookieString != null) {
 
                 // get key-value-pairs; Internally I differentiate between the name-value-pair
@@ -154,7 +160,17 @@
                             } catch (Exception) {
                                 valid = false;
                             }
-                            cookieObject.setExpires(d);
+                            // Max-Age takes precedence over Expires
+                            if (!maxAgeSeen) {
+                                cookieObject.setExpires(d);
+                            }
+                        } else if (key.Equals("max-age", StringComparison.OrdinalIgnoreCase)) {
+                            DateTime maxAgeExpiry;
+                            // a malformed Max-Age is ignored, leaving any Expires in place
+                            if (tryGetMaxAgeExpiry(val, DateTime.Now, out maxAgeExpiry)) {
+                                cookieObject.setExpires(maxAgeExpiry);
+                                maxAgeSeen = true;
+                            }
                         }
                     }
 
@@ -185,6 +201,31 @@
         }
 
         /**
+        * This utility turns a Max-Age attribute value into an absolute expiration date
+        * @param val - the delta-seconds value of the Max-Age attribute
+        * @param now - the moment the cookie is received
+        * @param expires - the computed expiration date
+        * @return parsedStatus - false if the value is not a whole number of seconds
+        */
+        private static bool tryGetMaxAgeExpiry(String val, DateTime now, out DateTime expires) {
+            expires = unsetDate;
+            long seconds;
+            if (!long.TryParse(val.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+                return false;
+            }
+
+            if (seconds <= 0) {
+                // expire right away; a date in the past makes the cookie count as expired
+                expires = now.AddSeconds(-1);
+            } else if (seconds >= (DateTime.MaxValue - now).TotalSeconds) {
+                expires = DateTime.MaxValue;
+            } else {
+                expires = now.AddSeconds(seconds);
+            }
+            return true;
+        }
+
+        /**
         * Doubles single quotes so a value can be used inside an SQL string literal.
         */
         private static String escapeSqlValue(String s) {
@@ -220,6 +261,9 @@
         /**
         * This method saves cookies to the database.  If a cookie (name/domain combination) already
         * exists in the database, the old cookie is removed and replaced with the new one.
+        * A cookie that arrives already expired (for example with Max-Age=0) still replaces the
+        * stored one and is dropped by the next lookup that finds it, which is how a server
+        * deletes a cookie.
         * @param cookies - List<Cookie> containing cookies to add or update
         */
         public void saveCookies(List<Cookie> cookies) {
